KeyResult in the rhythm training repeats the same failure handling four times, once each for Late, Early, Miss and Wrong. Each copy picks the wrong animation for the training type, marks the combo failed, disables the remaining buttons and forces the key count to full. Any change to what a failed combo does currently has to be made four times in step. The failure handling should live in one place. Counters, animations and combo spawning must behave exactly as they do now.

KeyResult branches on the judgement string. The four failing branches differ only at the start. Late sends IncSuccessKey with 5 and calls IncMissedButton. Early sends 0 and calls IncMissedButton. Miss sends no IncSuccessKey and calls IncMissedButton. Wrong sends 6 and does not call IncMissedButton. After that, each branch runs the same tail. It sets s_currentAnim to s_wrongAnimC or s_wrongAnimD depending on s_type, sets b_comboOK to false, calls DisableComboButtons, and sets i_comboButtons to i_comboButtonsNumber indexed by i_currentLevel - 1. That is eleven identical lines copied four times. The comment explaining why the count is forced to full sits only in the Late branch.

I want to move that shared tail into one method, FailCombo, which each failing branch calls last. The parts that really differ stay in the branches, in their current order before the shared tail. Those are the IncSuccessKey code and whether IncMissedButton is called. I considered folding the counter calls into the helper through parameters, such as a code and a flag. Miss has no code at all, so that would need a sentinel value. It would also hide the per-judgement differences that the Miss comment deliberately points out. A plain helper with no arguments keeps each branch readable and keeps the existing comment about Miss and Wrong accurate.

The explanation of the forced count moves from the Late branch into the helper's summary. It now refers to the check at the end of KeyResult rather than "the check below", because the helper no longer sits above that check. The helper still assigns the field i_comboButtons. It does not touch the local of the same name in AddCombo. The final check in KeyResult reads that field right after the branch returns, so the timing is unchanged. DisableComboButtons still resets f_distance before the next AddCombo, because the helper calls it at the same point as before. The helper is public virtual like the other methods in the class. Nothing else calls it, and no existing name changes.

Take a level with 3 arrows per combo and suppose the first key of a combo is judged Late. Today, i_comboButtons becomes 1 and go_training receives IncSuccessKey 5. IncMissedButton runs, s_currentAnim becomes the wrong animation for the type, and the buttons are disabled. The count is set to 3, so the end check resets it to 0, leaves the wrong animation in place because b_comboOK is false, and spawns the next combo. With the helper, the same messages go out in the same order and the count ends at 0 as before. A Wrong judgement still sends IncSuccessKey 6 without touching i_missedButton, and it still ends the combo.

A test should drive KeyResult with each of the four failing judgements for both types C and D. It should assert the IncSuccessKey code sent, or its absence for Miss, and whether i_missedButton grew. It should also check that s_currentAnim equals the wrong animation for the type, that b_comboOK is false, and that the next combo is spawned. A Perfect key afterwards should still see b_comboOK reset only when the combo id changes.

@@ -360,68 +360,25 @@
 		else if (as_keyResult[0] == "Late")
 		{
 			go_training.SendMessage("IncSuccessKey", 5);
-			// Failures show the wrong animation, mark the combo failed and disable its remaining
-			// buttons. They also force the count to full, so the check below ends the combo at
-			// once.
 			IncMissedButton();
-			if (s_type == "C")
-			{
-				s_currentAnim = s_wrongAnimC;
-			}
-			if (s_type == "D")
-			{
-				s_currentAnim = s_wrongAnimD;
-			}
-			b_comboOK = false;
-			DisableComboButtons();
-			i_comboButtons = i_comboButtonsNumber[RuntimeServices.NormalizeArrayIndex(i_comboButtonsNumber, checked(i_currentLevel - 1))];
+			FailCombo();
 		}
 		else if (as_keyResult[0] == "Early")
 		{
 			go_training.SendMessage("IncSuccessKey", 0);
 			IncMissedButton();
-			if (s_type == "C")
-			{
-				s_currentAnim = s_wrongAnimC;
-			}
-			if (s_type == "D")
-			{
-				s_currentAnim = s_wrongAnimD;
-			}
-			b_comboOK = false;
-			DisableComboButtons();
-			i_comboButtons = i_comboButtonsNumber[RuntimeServices.NormalizeArrayIndex(i_comboButtonsNumber, checked(i_currentLevel - 1))];
+			FailCombo();
 		}
 		else if (as_keyResult[0] == "Miss")
 		{
 			// Miss sends no IncSuccessKey, and Wrong below does not call IncMissedButton.
 			IncMissedButton();
-			if (s_type == "C")
-			{
-				s_currentAnim = s_wrongAnimC;
-			}
-			if (s_type == "D")
-			{
-				s_currentAnim = s_wrongAnimD;
-			}
-			b_comboOK = false;
-			DisableComboButtons();
-			i_comboButtons = i_comboButtonsNumber[RuntimeServices.NormalizeArrayIndex(i_comboButtonsNumber, checked(i_currentLevel - 1))];
+			FailCombo();
 		}
 		else if (as_keyResult[0] == "Wrong")
 		{
 			go_training.SendMessage("IncSuccessKey", 6);
-			if (s_type == "C")
-			{
-				s_currentAnim = s_wrongAnimC;
-			}
-			if (s_type == "D")
-			{
-				s_currentAnim = s_wrongAnimD;
-			}
-			b_comboOK = false;
-			DisableComboButtons();
-			i_comboButtons = i_comboButtonsNumber[RuntimeServices.NormalizeArrayIndex(i_comboButtonsNumber, checked(i_currentLevel - 1))];
+			FailCombo();
 		}
 		// Example: with 3 arrows per combo, three Perfect keys bring the count to 3, and a Late on
 		// the first key sets it to 3 directly. Either way the count resets, the base animation
@@ -484,6 +441,26 @@
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, go_tmp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by every failing judgement: shows the wrong animation for the current type, marks
+	/// the combo failed and disables its remaining buttons. It also forces the count to full, so
+	/// the check at the end of KeyResult ends the combo at once.
+	/// </summary>
+	public virtual void FailCombo()
+	{
+		if (s_type == "C")
+		{
+			s_currentAnim = s_wrongAnimC;
+		}
+		if (s_type == "D")
+		{
+			s_currentAnim = s_wrongAnimD;
+		}
+		b_comboOK = false;
+		DisableComboButtons();
+		i_comboButtons = i_comboButtonsNumber[RuntimeServices.NormalizeArrayIndex(i_comboButtonsNumber, checked(i_currentLevel - 1))];
 	}
 
 	public virtual void IncMissedButton()
